The header-click sort in the clock grid repeats the same logic three times: snapshot the rows, order them one way or the other, clear the bound list and re-add every row. Only the sort key changes. Any fix to how rows are re-sorted or rebound has to be made three times. I want one shared path for this, with the click behaviour left exactly as it is today.

The column-header handler snapshots InDeviceInTransferingFormatTemplates into `temp` before its switch. Cases 0, 1 and 5 each do four things. They choose OrderBy or OrderByDescending depending on `_isDesc`. They turn the result into a list. They clear the bound list. They loop to add each row back. These three blocks are the same text except for the key: PersonId, CardNumber or InClockName. The default case does nothing, and `_isDesc` flips after the switch whatever the column. The duplication matters because the bound-list rebuild is delicate. The painting and row handlers index the list by grid RowIndex, so the list order has to match the rows shown. Any change to how the rebuild works would now have to be repeated in three places.

I'll add one private generic method, SortRows<TKey>, that takes a key selector. It snapshots the list, orders it according to the current `_isDesc`, clears the bound list and re-adds the rows. Each case then becomes a single call with its lambda. A generic key is needed because the three properties probably have different types; PersonId is likely numeric and the other two likely strings. Inference from the lambda picks TKey, so OrderBy keeps its default comparer for each type, as it does now. I considered a dictionary from column index to selector, but that would lose per-type inference or force object keys with boxing and different comparison. The switch also already documents which columns sort and which do not. The snapshot comment moves into the helper, next to the Clear that it explains.

The helper must leave the direction flip to the caller. `_isDesc` has to be read before it is toggled. The old code read it inside each case, and the toggle still runs after the switch. The sort direction for a given click therefore stays the same. With a fresh control, `_isDesc` is false, so a first click on column 0 sorts by PersonId descending and leaves `_isDesc` true. A second click on column 1 then sorts by CardNumber ascending and leaves it false. Both results are unchanged. A click on column 3 still sorts nothing and still flips the flag. The only difference in that case is that no unused snapshot is taken.

The Clear and per-row Add calls still raise ListChanged once each, so the button-state updates run as often as before. The method summary already describes copy, sort, clear and re-add, and that stays accurate. The stable ordering of LINQ's OrderBy is kept, so rows with equal keys keep their relative order.

A test should click columns 0, 1 and 5 in turn on a small list with mixed keys. It should check both the order and the `_isDesc` value after each click. It should also check that a click on an unsorted column leaves the order unchanged and reverses the next real sort.

@@ -294,6 +294,23 @@
         }
 
         /// <summary>
+        /// Re-sorts the bound rows by the given key, ascending while _isDesc is true and descending
+        /// otherwise, then clears and re-adds them so the grid redraws. It does not flip _isDesc.
+        /// </summary>
+        private void SortRows<TKey>(Func<InTransferingFormatTemplate, TKey> keySelector)
+        {
+            // The rows are snapshotted first because the bound list is cleared before being
+            // refilled.
+            var temp = InDeviceInTransferingFormatTemplates.ToList();
+            temp = (_isDesc) ? temp.OrderBy(keySelector).ToList() : temp.OrderByDescending(keySelector).ToList();
+            InDeviceInTransferingFormatTemplates.Clear();
+            foreach (var inTransferingFormatTemplate in temp)
+            {
+                InDeviceInTransferingFormatTemplates.Add(inTransferingFormatTemplate);
+            }
+        }
+
+        /// <summary>
         /// Sorts only columns 0, 1 and 5. It copies and sorts the rows, then clears and re-adds
         /// them so the bound grid redraws. Each Clear and Add raises ListChanged, so the button
         /// states are recomputed once per row. Because _isDesc flips on any column, a click on an
@@ -301,34 +318,16 @@
         /// </summary>
         private void InTransferingFormatTemplateCollectionViewer1_ColumnHeader(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The rows are snapshotted first because the bound list is cleared before being
-            // refilled.
-            var temp = InDeviceInTransferingFormatTemplates.ToList();
             switch (e.ColumnIndex)
             {
                 case 0://Personnel Id
-                    temp = (_isDesc) ? temp.OrderBy(f => f.PersonId).ToList() : temp.OrderByDescending(f => f.PersonId).ToList();
-                    InDeviceInTransferingFormatTemplates.Clear();
-                    foreach (var inTransferingFormatTemplate in temp)
-                    {
-                        InDeviceInTransferingFormatTemplates.Add(inTransferingFormatTemplate);
-                    }
+                    SortRows(f => f.PersonId);
                     break;
                 case 1://Card number
-                    temp = (_isDesc) ? temp.OrderBy(f => f.CardNumber).ToList() : temp.OrderByDescending(f => f.CardNumber).ToList();
-                    InDeviceInTransferingFormatTemplates.Clear();
-                    foreach (var inTransferingFormatTemplate in temp)
-                    {
-                        InDeviceInTransferingFormatTemplates.Add(inTransferingFormatTemplate);
-                    }
+                    SortRows(f => f.CardNumber);
                     break;
                 case 5://Clock Name
-                    temp = (_isDesc) ? temp.OrderBy(f => f.InClockName).ToList() : temp.OrderByDescending(f => f.InClockName).ToList();
-                    InDeviceInTransferingFormatTemplates.Clear();
-                    foreach (var inTransferingFormatTemplate in temp)
-                    {
-                        InDeviceInTransferingFormatTemplates.Add(inTransferingFormatTemplate);
-                    }
+                    SortRows(f => f.InClockName);
                     break;
                 default://Other Column
                     //do noting
